The EDID tests restate the layout of the hand-built image as bare numbers in many places. The block length, the checksum position and the start of each descriptor appear both where the image is built and again where bytes are altered or checked, and the block checksum sum is written out twice. A reader has to work out that 108 + 3 is the tag of the fourth descriptor, and a layout change must be repeated by hand. State each layout fact once and have the tests use it, with the same image bytes and every existing check kept.

The image these tests work on is laid out by hand, and its geometry is spread through the class as literals. `BuildEdid` copies descriptors to 54, 72, 90 and 108 and the extension to 128. Later a test writes the expected name at `72 + 5`, another reads the tag at `108 + 3`, and the extension is reached through `128 + 2`, `128 + 20` and `128 + 29`. None of these numbers points back to the place that chose it.

The checksum rule has the same trouble in a different form. `SetChecksum` skips to a block, sums 127 bytes and stores the negated result, while `AssertChecksums` skips to a block, sums 128 bytes and expects a multiple of 256. These are two spellings of one walk over a block, each with its own copies of the block length. Callers also have to remember to invoke the setter once for block 0 and once for block 1, which happens both in `BuildEdid` and in the test that prepares `expected`.

The four descriptor positions are not independent facts. They are 54 plus a multiple of 18, and the tests already address the same descriptors by index through `TimingDescriptors[1]` or `TimingDescriptors[3]`. So I prefer one function from index to offset over four named constants: `DescriptorOffset(3)` then visibly matches the index used on the model. Separate constants for the name and the serial number would still leave the spacing implied, and would leave the range limits entry as an odd bare 90 between them.

Inside a descriptor only two positions matter to more than one place, the tag at 3 and the text at 5. `Descriptor` uses them to build the entry and the tests use them to find it again, so `TagOffset` and `TextOffset` are worth naming. The text length of 13 stays as it is, because it is only used in the two neighbouring lines that pad and copy the text.

For the extension I want `CeaOffset`, defined as `BlockSize`, since it sits directly after the base block. The small numbers added to it, such as 2 for the timing offset byte, stay literal. Each is used once, and the comment above the assertions on bytes 2 and 29 already explains those two. Naming every byte of the extension would bury the tests under constants that nobody reuses.

For checksums I introduce `BlockSum`, which adds all 128 bytes of a block, and `ChecksumOffset`, which gives the last byte of a block. The setter becomes `SetChecksums` and covers every whole block, so the callers no longer count blocks. Because the sum now includes the checksum byte itself, the setter must clear that byte first. Without that step, refreshing an image that already carries a checksum would fold the old value into the new one and give a wrong result, and `expected` is exactly such an image, being a clone of a finished one.

Take the case from the comment on the setter, where the first 127 bytes of a block sum to 300. The present code computes `-300 & 0xFF`, which is 212, and stores it at `block * 128 + 127`. The new code zeroes the last byte, so `BlockSum` also returns 300, and it stores the same 212 at `ChecksumOffset(block)`. For block 1 both expressions give index 255, and for block 0 both give 127.

The name edit is a second example. Today the expected text goes to `72 + 5`, which is 77. With the index form it goes to `DescriptorOffset(1) + TextOffset`, which is 54 + 18 + 5, again 77. The tag check on the replaced descriptor reads `108 + 3`, that is 111, and `DescriptorOffset(3) + TagOffset` is 54 + 54 + 3, also 111. The bytes being compared are therefore the same ones as before.

Moving the checksum step to the end of `BuildEdid` deserves a check. At present block 0 is sealed before the extension is copied in, and block 1 afterwards. The extension copy starts at 128 and touches nothing in block 0, and the extension count at byte 126 is already set by then. Sealing both blocks after the copy therefore yields the same 256 bytes.

One risk of sharing `BlockSum` between setter and assertion is that a mistake in it could cancel itself out in a purely local comparison. Here the assertion is also applied to what `GetBytes` returns, and those checksums come from the class under test and not from the helper. A wrong sum would make that assertion fail on correct output. Comparing `expected` with `written` byte for byte gives a second independent check, since the checksum bytes in `written` are not produced by the helper either.

The test that spoils a checksum flips `data[127]`, and the one about edits compares byte 127 before and after. Both mean the checksum of block 0, so both should say `ChecksumOffset(0)`. The loop that fills the timing entries before the first descriptor stops at 54, and I express that bound as `DescriptorOffset(0)`, since the filler runs exactly up to where the descriptors begin.

No new test case is needed, because the behaviour being tested does not move. What has to hold is that every assertion keeps its expected value and looks at the same index, and the arithmetic above shows that for each kind of offset. `AssertChecksums` keeps its rule of ignoring leftover bytes, since it still divides the length by the block size, and the setter follows that same rule. The helpers are all private, so nothing outside the class has to change with them.

@@ -18,6 +18,30 @@
 {
     public class EdidTests
     {
+        // Block layout: every block is 128 bytes long, and the CEA extension follows the base block.
+        private const int BlockSize = 128;
+        private const int CeaOffset = BlockSize;
+
+        // Descriptor layout: 18 bytes, with the tag at byte 3 and any text from byte 5.
+        private const int DescriptorSize = 18;
+        private const int TagOffset = 3;
+        private const int TextOffset = 5;
+
+        /// <summary>
+        /// Offset of one of the four descriptors in the base block, counted from 0 as in
+        /// TimingDescriptors. They start at byte 54, so descriptor 1 is at 54 + 18 = 72.
+        /// </summary>
+        private static int DescriptorOffset(int index)
+        {
+            return 54 + index * DescriptorSize;
+        }
+
+        // The checksum is the last byte of a block: 127 for block 0 and 255 for block 1.
+        private static int ChecksumOffset(int block)
+        {
+            return (block + 1) * BlockSize - 1;
+        }
+
         /// <summary>
         /// Makes an 18-byte descriptor with the tag at byte 3 and the text from byte 5, ended by a
         /// newline and space padding to 13 bytes. "DVX TEST" (8 characters) gets "\n" plus four
@@ -25,21 +49,31 @@
         /// </summary>
         private static byte[] Descriptor(byte tag, string text)
         {
-            var d = new byte[18];
-            d[3] = tag;
+            var d = new byte[DescriptorSize];
+            d[TagOffset] = tag;
             var chars = Encoding.ASCII.GetBytes(text + "\n".PadRight(13 - text.Length));
-            Array.Copy(chars, 0, d, 5, 13);
+            Array.Copy(chars, 0, d, TextOffset, 13);
             return d;
         }
 
+        // Adds up all bytes of one block, its checksum included.
+        private static int BlockSum(byte[] data, int block)
+        {
+            return data.Skip(block * BlockSize).Take(BlockSize).Sum(b => b);
+        }
+
         /// <summary>
-        /// Sets the last byte of a 128-byte block so that the whole block sums to 0 modulo 256. For
+        /// Sets the last byte of every whole block so that the block sums to 0 modulo 256. For
         /// example, if the first 127 bytes sum to 300, -300 &amp; 0xFF is 212, and 300 + 212 = 512.
         /// </summary>
-        private static void SetChecksum(byte[] data, int block)
-        {
-            int sum = data.Skip(block * 128).Take(127).Sum(b => b);
-            data[block * 128 + 127] = (byte)(-sum & 0xFF);
+        private static void SetChecksums(byte[] data)
+        {
+            for (int block = 0; block < data.Length / BlockSize; block++)
+            {
+                // Cleared first, so that an old checksum does not count towards the new one.
+                data[ChecksumOffset(block)] = 0;
+                data[ChecksumOffset(block)] = (byte)(-BlockSum(data, block) & 0xFF);
+            }
         }
 
         // A base block (EDID 1.3, a 1080p timing, monitor name, range limits, serial number) and a CEA
@@ -52,18 +86,17 @@
             new byte[] { 0x80, 60, 34, 0x78, 0x0A }.CopyTo(data, 20);
             new byte[] { 0xEE, 0x91, 0xA3, 0x54, 0x4C, 0x99, 0x26, 0x0F, 0x50, 0x54 }.CopyTo(data, 25);
             new byte[] { 0x21, 0x08, 0x00, 0x81, 0xC0 }.CopyTo(data, 35);
-            for (int i = 40; i < 54; i++)
+            for (int i = 40; i < DescriptorOffset(0); i++)
             {
                 data[i] = 0x01;
             }
-            new byte[] { 0x02, 0x3A, 0x80, 0x18, 0x71, 0x38, 0x2D, 0x40, 0x58, 0x2C, 0x45, 0x00, 0x56, 0x50, 0x21, 0x00, 0x00, 0x1E }.CopyTo(data, 54);
-            Descriptor(0xFC, "DVX TEST").CopyTo(data, 72);
-            new byte[] { 0, 0, 0, 0xFD, 0, 0x38, 0x4C, 0x1E, 0x53, 0x11, 0, 0x0A, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20 }.CopyTo(data, 90);
-            Descriptor(0xFF, "12345").CopyTo(data, 108);
+            new byte[] { 0x02, 0x3A, 0x80, 0x18, 0x71, 0x38, 0x2D, 0x40, 0x58, 0x2C, 0x45, 0x00, 0x56, 0x50, 0x21, 0x00, 0x00, 0x1E }.CopyTo(data, DescriptorOffset(0));
+            Descriptor(0xFC, "DVX TEST").CopyTo(data, DescriptorOffset(1));
+            new byte[] { 0, 0, 0, 0xFD, 0, 0x38, 0x4C, 0x1E, 0x53, 0x11, 0, 0x0A, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20 }.CopyTo(data, DescriptorOffset(2));
+            Descriptor(0xFF, "12345").CopyTo(data, DescriptorOffset(3));
             // Byte 126 holds the number of extension blocks, so the parser reads one CEA block at
             // offset 128.
             data[126] = 1;
-            SetChecksum(data, 0);
 
             new byte[]
             {
@@ -75,8 +108,8 @@
                 0xE2, 0x00, 0x8A,                    // video capability
                 0xE3, 0x05, 0x03, 0x01,              // colorimetry
                 0x01, 0x1D, 0x00, 0x72, 0x51, 0xD0, 0x1E, 0x20, 0x6E, 0x28, 0x55, 0x00, 0xC4, 0x8E, 0x21, 0x00, 0x00, 0x1E
-            }.CopyTo(data, 128);
-            SetChecksum(data, 1);
+            }.CopyTo(data, CeaOffset);
+            SetChecksums(data);
             return data;
         }
 
@@ -86,9 +119,9 @@
         /// </summary>
         private static void AssertChecksums(byte[] bytes)
         {
-            for (int block = 0; block < bytes.Length / 128; block++)
-            {
-                Assert.Equal(0, bytes.Skip(block * 128).Take(128).Sum(b => b) % 256);
+            for (int block = 0; block < bytes.Length / BlockSize; block++)
+            {
+                Assert.Equal(0, BlockSum(bytes, block) % 256);
             }
         }
 
@@ -156,14 +189,13 @@
                 byte[] expected = (byte[])data.Clone();
                 // "NEW NAME" is as long as "DVX TEST", so only the text bytes change and the
                 // padding stays.
-                Encoding.ASCII.GetBytes("NEW NAME").CopyTo(expected, 72 + 5);
-                expected[128 + 20] = 0x21;
-                SetChecksum(expected, 0);
-                SetChecksum(expected, 1);
+                Encoding.ASCII.GetBytes("NEW NAME").CopyTo(expected, DescriptorOffset(1) + TextOffset);
+                expected[CeaOffset + 20] = 0x21;
+                SetChecksums(expected);
                 byte[] written = edid.GetBytes();
                 Assert.Equal(expected, written);
                 // The edit touched block 0, so its checksum byte must change as well.
-                Assert.NotEqual(data[127], written[127]);
+                Assert.NotEqual(data[ChecksumOffset(0)], written[ChecksumOffset(0)]);
                 AssertChecksums(written);
                 Assert.Equal(2, changes);
             }
@@ -174,7 +206,7 @@
         {
             byte[] data = BuildEdid();
             // A wrong checksum still loads, but a warning naming block 0 is recorded.
-            data[127] ^= 0xFF;
+            data[ChecksumOffset(0)] ^= 0xFF;
             var rules = new EdidPropertyRules();
             using (var edid = new Edid(data, false, rules))
             {
@@ -229,12 +261,12 @@
 
                 byte[] bytes = edid.GetBytes();
                 AssertChecksums(bytes);
-                Assert.Equal(0xFE, bytes[108 + 3]);
+                Assert.Equal(0xFE, bytes[DescriptorOffset(3) + TagOffset]);
                 // The new vendor-specific block goes after the existing blocks, which moves the
                 // timing offset in byte 2 from 29 to 33. Its header 0x63 at byte 29 packs tag 3
                 // into the top three bits and length 3 into the low five.
-                Assert.Equal(33, bytes[128 + 2]);
-                Assert.Equal(0x63, bytes[128 + 29]);
+                Assert.Equal(33, bytes[CeaOffset + 2]);
+                Assert.Equal(0x63, bytes[CeaOffset + 29]);
 
                 // The written bytes read back to the same model.
                 using (var reread = new Edid(bytes, false, new EdidPropertyRules()))
